When an existing instance is tested with candidate settings, filling its empty secret fields from the stored values is tangled into the request flow. It sits two levels deep and overwrites the candidate text only on some paths, so the rule for non-object candidates is easy to miss. Make that step readable as one self-contained rule, with every test request answered exactly as it is today.

The else branch handles a test that arrives with its own candidate settings. It parses the text, casts the result with `as JsonObject`, and only when the cast succeeds does it call `SecretFields.CarryStored` and assign the re-serialized text back to `candidateSettingsJson`. When the cast fails nothing happens, and the variable keeps what the caller sent. That pass-through is a deliberate rule, but in the code it is only a missing else, explained by a comment two lines above the check. A reader has to track which paths reassign the variable to learn what the probe receives.

What the branch computes is really a function: candidate text, stored settings and module go in, and the settings text to probe with comes out. I want it to read that way, so I move it into a private static helper, `WithStoredSecrets`, and leave a single assignment in the branch. Inside, the non-object case becomes an early return of the original string, and the object case ends in its own return. Both outcomes are then stated outright. Collapsing the cast and the null check into one pattern match in place would save a level of nesting, but the pass-through would still be implicit, and the secret handling would still sit in the middle of the request flow.

Two inputs show that the results hold. Take `[1, 2]`: today the cast gives null, the inner block is skipped and `[1, 2]` goes forward with its spacing intact; the helper's `is not JsonObject` test matches and returns the same string. Now take `{ "host": "a", "password": "" }`, where the module treats `password` as secret and the stored value is `x`. Today the carry should fill the empty field, and the text becomes `{"host":"a","password":"x"}`; the helper makes the same call with the same three arguments and serializes the same node.

The edges need the same care. The candidate text `null` parses to a null node, which fails the old null check and also matches `is not JsonObject`, so it passes through either way. Malformed text makes `JsonNode.Parse` throw in both forms, and the helper catches nothing, so the exception leaves by the same route as before. `stored` may be null, so the helper takes it as `JsonObject?` and hands it on untouched, as the branch does now. The module parameter is typed `IBridgePluginModule`, matching what `RunProbeAsync` already accepts; I expect `SecretKeysOf` takes that same interface, and the compiler will confirm it.

The comments move with the code they explain, and the one about prefilling becomes the helper's summary, since it describes the purpose of the whole step. The helper stays private, so callers such as the write tool provider, which passes a type, an id and a candidate to `RunAsync`, need no change. Tests should pin three things through `RunAsync`: an empty secret field reaches the plugin with the stored value, a freshly typed secret wins over the stored one, and an array candidate reaches the probe as sent.

@@ -152,20 +152,7 @@
         }
         else
         {
-            // A candidate that parses but is not an object (an array, a number) skips the prefill
-            // and is passed through unchanged.
-            var settingsNode = JsonNode.Parse(candidateSettingsJson) as JsonObject;
-            if (settingsNode != null)
-            {
-                // Prefill the secret fields the client left empty from the stored values -
-                // a bounded walk over the same secret paths the file endpoint redacts, so
-                // testing edited-but-unsaved settings never needs the secret retyped.
-                SecretFields.CarryStored(settingsNode, stored,
-                    BridgePluginService.SecretKeysOf(module));
-                // Re-serialized so the probe sees the folded-in stored secrets, not the raw
-                // candidate text.
-                candidateSettingsJson = settingsNode.ToJsonString();
-            }
+            candidateSettingsJson = WithStoredSecrets(candidateSettingsJson, stored, module);
         }
 
         // The stored type goes forward; it equals typeName here, since any mismatch returned
@@ -175,6 +162,25 @@
     }
 
     public static string NewInstanceProbeId(string typeName) => $"(new {typeName})";
+
+    /// <summary>
+    /// Prefills the secret fields the client left empty from the stored values - a bounded
+    /// walk over the same secret paths the file endpoint redacts, so testing
+    /// edited-but-unsaved settings never needs the secret retyped.
+    /// </summary>
+    static string WithStoredSecrets(
+        string candidateSettingsJson, JsonObject? stored, IBridgePluginModule module)
+    {
+        // A candidate that parses but is not an object (an array, a number) skips the prefill
+        // and is passed through unchanged.
+        if (JsonNode.Parse(candidateSettingsJson) is not JsonObject candidate)
+            return candidateSettingsJson;
+
+        SecretFields.CarryStored(candidate, stored, BridgePluginService.SecretKeysOf(module));
+        // Re-serialized so the probe sees the folded-in stored secrets, not the raw
+        // candidate text.
+        return candidate.ToJsonString();
+    }
 
     static async Task<IResult> RunProbeAsync(
         IBridgePluginModule module,
